The two Get overloads in DBNullHelper repeat themselves. The check for a missing value is spelled out three times in different shapes, the single-argument overload returns the default from two separate branches, and its two long error messages each build the same wording about the generic parameter by hand. Anyone adjusting one place can easily miss the others. Please simplify this so that each rule and the shared wording are written once. Nothing may change for callers: same results, same exception types, same message texts and same parameter name, including the different treatment of null and DBNull for value types.

The single-argument Get handles absence in two steps. It first tests for null, and inside that branch it either throws, when T is a value type, or returns default(T). It then tests for DBNull.Value and returns default(T) again. The overload with a default value tests both conditions in one expression, in the opposite order. So the idea of "no value here" exists in three spellings, and the nested branch hides the fact that only one combination, null together with a value type, is special.

The exceptions have a similar problem. Both messages contain the phrase saying that generic parameter 'T' is set to a quoted type name, each assembled by its own concatenation on a very long line, and both pass nameof(value). The texts are meant to read as a pair, but nothing keeps them in step.

I want the special case to stand alone at the top: null and a value type T throws. Once that is out of the way, null and DBNull mean the same thing in this overload, so one check can return default(T) for both. That same check is exactly what the other overload needs before returning defaultValue, so it belongs in a small private method, IsNullOrDBNull. The comment explaining that null and DBNull differ stays true and now sits directly above the condition that makes them differ.

For the messages, a private CreateArgumentException<T> takes the rejected value, builds the shared phrase once and picks the sentence according to whether the value is null. That choice is safe because the method is reached with null only from the value type branch; in the mismatch branch null has already been answered, so value.GetType() has an object to work on. I have it return the exception rather than throw it, so the throw statements remain in Get. The compiler still sees that those branches end there, and the stack trace still starts in Get.

The tempting shortcut is to let the overload with a default value delegate to the other one once it has ruled out absence. I reject that because the failure would change: today a boxed short read as int goes straight to the unboxing cast and gives InvalidCastException, whereas delegation would give ArgumentException. Folding the null case into the type test, since null is never a T, would also work, but it would bury the one rule that most needs to be visible.

Taking values through it, Get<int>(null) currently enters the null branch, finds a value type and throws with a message naming 'System.Int32' and ending in "Value types cannot be set to null." Afterwards the combined condition is true and the same text comes out. Get<int>(DBNull.Value) gives 0 both ways: the first condition is false because the value is not null, and the shared check then returns the default. Get<int>(5L) still reports that the value is 'System.Int64' but T is set to 'System.Int32'.

Nullable types deserve care, because typeof(Guid?).IsValueType is true. Plain null requested as Guid? therefore throws today, while DBNull gives an empty Guid?. That may look surprising, but I keep it. One caller in the program does ask for Guid?, and another passes null when it has no return parameter, so both paths matter in practice. For a reference type such as string, null and DBNull both keep returning null.

Tests should pin the full message text and the parameter name for both failures, since moving the wording is where a slip is most likely: a lost space before "which" or a missing final full stop would compile happily. They should also cover null and DBNull for int, Guid? and string, the default overload returning 7 for both null and DBNull when given 7, and its InvalidCastException for a boxed value of another type.

@@ -22,17 +22,12 @@
         {
             // null and DBNull differ: null with a value type T throws, while DBNull returns
             // default(T), for example Get<int>(DBNull.Value) returns 0.
-            if (value == null)
+            if (value == null && typeof(T).IsValueType)
             {
-                if (typeof(T).IsValueType)
-                {
-                    throw new ArgumentException(@"Parameter 'value' is null although generic parameter 'T' is set to '" + typeof(T).FullName + "' which is a value type. Value types cannot be set to null.", nameof(value));
-                }
-
-                return default(T);
+                throw CreateArgumentException<T>(value);
             }
 
-            if (value == DBNull.Value)
+            if (IsNullOrDBNull(value))
             {
                 return default(T);
             }
@@ -41,7 +36,7 @@
             // throws. A boxed int requested as int? passes.
             if (!(value is T))
             {
-                throw new ArgumentException(@"Parameter 'value' is '" + value.GetType().FullName + "', but generic parameter 'T' is set to '" + typeof(T).FullName + "'.", nameof(value));
+                throw CreateArgumentException<T>(value);
             }
 
             return (T)value;
@@ -58,12 +53,38 @@
         {
             // The cast only unboxes, so a value of another type throws InvalidCastException; for
             // example a boxed short read as int throws.
-            if (value == DBNull.Value || value == null)
+            if (IsNullOrDBNull(value))
             {
                 return defaultValue;
             }
 
             return (T)value;
         }
+
+        /// <summary>
+        /// Determines whether the specified value is null or DBNull.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True if value is null or DBNull</returns>
+        private static bool IsNullOrDBNull(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be returned as the requested type.
+        /// </summary>
+        /// <typeparam name="T">Requested type</typeparam>
+        /// <param name="value">Rejected value, null only if T is a value type</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreateArgumentException<T>(object value)
+        {
+            string target = "generic parameter 'T' is set to '" + typeof(T).FullName + "'";
+            string message = value == null
+                ? "Parameter 'value' is null although " + target + " which is a value type. Value types cannot be set to null."
+                : "Parameter 'value' is '" + value.GetType().FullName + "', but " + target + ".";
+
+            return new ArgumentException(message, nameof(value));
+        }
     }
 }
